ICMP error lines in the kernel packet log quote the header of the packet that caused the error, in brackets: [SRC=... DST=... PROTO=UDP SPT=... DPT=... ]. Those quoted fields are currently read as if they belonged to the logged packet. An ICMP record can therefore carry ports it never had, along with the wrong destination, protocol or log type. Records should describe only the logged packet: its own addresses and protocol, and port 0 on both ends for ICMP. Fields after the quoted header must still be read, and a quoted header cut off mid-line must be ignored too.

The parser turns the tail of a log line into space-separated key=value text and hands all of it to Extract, with a space between pairs and an equals sign inside them. That works while each key describes the logged packet. An ICMP error breaks the assumption, because the kernel's packet logging appends the offending packet's header in brackets, and that header uses the same key names: SRC, DST, PROTO, SPT and DPT. Nothing between the timestamp and the Extract call separates the two headers.

Take a line whose tail is SRC=A DST=B PROTO=ICMP TYPE=3 CODE=3 [SRC=B DST=C PROTO=UDP SPT=40000 DPT=53 ] UID=0, with letters standing for addresses. The outer packet has no ports at all, so the only SPT and DPT pairs in the text are the quoted ones. The record then very likely ends up with source port 40000 and destination port 53, which belong to a different packet travelling the other way.

DST and PROTO are worse in one sense, because they appear twice. Whether the record gets B or C, and ICMP or UDP, depends on which duplicate Extract keeps, and that still has to be checked. I don't want the result to rest on it. The ports go wrong under either rule, since there is no outer pair to compete with them.

The log type has a related fault. The code looks for the first space followed by an opening bracket and inserts Log_Type= there, meaning to name a tag such as [X]. If no tag is left after the first bracket group is skipped, the first match on an ICMP error line is the quoted header, and the text becomes Log_Type=[SRC=B and so on. The guard on bracketIndex already allows for a line without a tag, so the right outcome there is simply no insertion.

I want to remove the quoted header from the working text before the bracket search and before Extract. One step then cures the ports, the duplicates and the log type together. The alternative is to special-case ICMP where the endpoints are built and force the ports to 0, but the protocol value used for that decision may itself have come from the quoted header, and the destination would remain doubtful. Changing how Extract treats duplicates doesn't help the ports either, and it would probably affect other formats built on the same base.

The group is recognisable by its opening: a space, a bracket and SRC= with nothing between. The outer source address has a space directly before SRC, so it can't match, and an ordinary tag like [X] doesn't match either. I search for that exact text with an ordinal comparison, in keeping with the neighbouring searches. The removal happens after the date has been stored, so timestamp handling sees the same text as before.

Cutting everything from the marker to the end of the line would be shorter, but it would lose pairs that come after the group, such as the UID=0 in my example. So I need the closing bracket. Taking the first one is not enough, because a quoted header that was itself cut short can contain a remark like INCOMPLETE [4 bytes] before its own close. Stopping at that inner bracket would leave a stray ] in the text. Counting depth from the opening bracket finds the right one.

A log line can also be truncated inside the quoted header, so that no matching close exists. Everything after the opening then belongs to the quoted packet, and dropping it to the end is correct. For a tail ending in CODE=3 [SRC=B DST=C PROTO=UDP SPT=40000, the text handed on ends at CODE=3, whereas today the 40000 goes through as well.

With the full example, the new text is SRC=A DST=B PROTO=ICMP TYPE=3 CODE=3 UID=0. I remove the space before the group along with the group, so the space after the closing bracket is the only separator left and no empty pair appears. The destination is B with port 0, the protocol is ICMP, and the source port also falls back to 0. A line without the marker comes back from the removal step untouched, so plain TCP and UDP lines parse as they do now.

Tests should pin down an ICMP error with a full quoted header, checking both endpoints, the protocol and a UID placed after the group. They should also cover one with a nested bracket remark, one truncated inside the header, and one with no separate tag, where the log type must not begin with SRC. An ordinary UDP line with real ports belongs beside them, to show that genuine ports survive.

@@ -1,8 +1,9 @@
 /*
  * Reads Netgear SRX5308 kernel packet-log lines into one reused network record. Parse confirms the
- * three packet-log markers and reads the timestamp from the front of the line. It then rewrites
- * the rest into space-separated key=value text for the KeyValueFormat base's Extract, and reads
- * each value back with Field. Open must run first to create the record.
+ * three packet-log markers and reads the timestamp from the front of the line. It then drops any
+ * packet header quoted by an ICMP error, rewrites the rest into space-separated key=value text
+ * for the KeyValueFormat base's Extract, and reads each value back with Field. Open must run
+ * first to create the record.
  */
 using System;
 using System.Net;
@@ -15,6 +16,10 @@
     public class NetgearSRX5308 : KeyValueFormat
     {
         protected Schemas.NetgearSRX5308NetworkSchema current;
+
+        // Opens the header of the offending packet, which ICMP error lines quote in brackets. The
+        // logged packet's own source address has no bracket before SRC.
+        private const string QuotedHeaderStart = " [SRC=";
 
         public NetgearSRX5308() { }
 
@@ -95,6 +100,9 @@
             // Skips past the first "] " but keeps its space, then names the next bracket group
             // Log_Type, so " [X]" becomes " Log_Type=[X]".
             tempLine = tempLine.Substring(tempLine.IndexOf("] ", StringComparison.Ordinal) + 1);
+            // The quoted header repeats the key names of the logged packet, so it has to go before
+            // the bracket search and Extract see the text.
+            tempLine = RemoveQuotedHeader(tempLine);
             int bracketIndex = tempLine.IndexOf(" [", StringComparison.Ordinal);
             if (bracketIndex > -1)
                 tempLine = tempLine.Insert(bracketIndex + 1, "Log_Type=");
@@ -119,6 +127,7 @@
                 port = 0;
             current.SourceIPPort = new IPEndPoint(ip, port);
 
+            // ICMP has no ports of its own, so both endpoints of an ICMP line have port 0.
             if (!IPAddress.TryParse(Field("DST"), out ip))
                 ip = IPHelper.Blank;
             if (!int.TryParse(Field("DPT"), out port))
@@ -130,5 +139,44 @@
             current.Size = 0;
             return true;
         }
+
+        // Returns the text without the bracketed packet header that an ICMP error line quotes, for
+        // example "CODE=3 [SRC=... DPT=53 ] UID=0" becomes "CODE=3 UID=0". Text without a quoted
+        // header is returned as it is.
+        private static string RemoveQuotedHeader(string text)
+        {
+            int start = text.IndexOf(QuotedHeaderStart, StringComparison.Ordinal);
+            if (start < 0)
+                return text;
+
+            int end = FindBracketEnd(text, start + 1);
+            // A line cut off inside the quoted header has nothing of its own after that point.
+            if (end < 0)
+                return text.Substring(0, start);
+
+            // The space before the group goes too, as the one after it still separates the fields.
+            return text.Remove(start, end - start + 1);
+        }
+
+        // Finds the bracket that closes the one at openIndex, or -1 if it is never closed. Nested
+        // groups are skipped, as a quoted header can hold a remark like "INCOMPLETE [4 bytes]".
+        private static int FindBracketEnd(string text, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
     }
 }
